Futures account initialization can report success with part of the account missing. If the state request for one dex fails, that dex's balance and positions are silently left out, and even when every dex fails the account simply looks empty. If a position's trades cannot be loaded, initialization does fail, but the assets, orders and leverages already written stay behind without positions.

Initialization should either load the whole futures account or fail and write none of it, and a brief failure of one dex should not sink it. An asset refresh should still accept partial answers, but report failure when no dex answers.

The futures load has two ways of ending up with part of an account, and they come from different places. One is in how the dex states are collected, the other is in when the results are written. Both matter because a trader who sees a successful initialization takes a missing position to mean that there is no position.

The first cause sits in LoadAccountStatesAsync. It sends one request per name from GetDexNames, and each request turns its own errors into null. The loop then copies only the non-null results into a list and returns that list. The number of names asked is lost at that point, so nothing after it can tell a dex that failed from a dex that was never there.

Take three dex names where the third request fails. Under the present lines the list holds two states, initialization carries on with them, and the third dex's asset and positions never appear. If all three fail, the list is empty but not null, which downstream looks like an account with no futures at all. With the new loading, the first round fills two of three slots, the second round asks only the third dex again, and a third round follows if it still does not answer. If the slot is filled by then, all three states come back in their original order. If not, the strict loader returns null and initialization fails.

The second cause is in UpdateFuturesDataAsync, which mixes mapping with writing. Assets are appended first, then each order, and leverages are written inside the position loop. Only after that does the loop await the position's trade history, and a failure there throws InitializeException. With two positions where the second one's trades cannot be loaded, the account already holds the assets, the orders and both leverages, while the first position, although rebuilt, sits in a local list and is never appended.

I split that method into two stages. The first maps assets and orders, collects leverages and rebuilds positions, all in locals. The second writes everything in a run with no await in it. In the two-position example the exception now leaves before the first write, so this method adds nothing to what ClearAccount left at the start of the pass. The order of the writes stays assets, orders, leverages, positions.

I considered keeping the early writes and calling ClearAccount again on failure instead. That is shorter, but it still shows a half-built account for as long as the trade histories take to load, and it has to be repeated for every way out of the method, including an unexpected exception from a mapper. Writing last covers all of those without any cleanup code.

The price is that assets and orders are now written later than they are read, because the trade histories load in between. The restart flag is what guards against that: the check after each rebuilt position stays, and I put one more directly before the writes, which also covers an account with no positions. Updates that arrive during initialization presumably raise that flag rather than write to the account directly, and this should be confirmed in the base class, since the wider gap leans on it.

The asset refresh has a different need, so I do not make it strict. Refreshing the balances that did arrive is more useful than refreshing none, and a second's pause before a retry has no place there. It therefore keeps one round and keeps whatever answers. The one thing that changes is the case where names were asked and none answered: the loader now returns null, so UpdateAssetsAsync returns false instead of publishing an unchanged account as a success. An empty set of names still gives an empty list, as it does today.

To serve both callers, the requests move into a shared loader that returns an array with one slot per dex, in name order, with null where no answer came. The lenient caller drops the nulls and the strict one refuses them. I prefer that to a flag on a single method, because the rule each caller follows can then be read in its own few lines. The slots also let a retry address just the missing dexes and keep the results in order.

Being strict without retrying would make initialization more fragile than it is now, since a single timeout on one dex would fail everything. Three rounds with one second between them ride out a short hiccup and add at most two seconds of waiting on top of the requests. These requests only read state, so sending one again is harmless. LoadSafeAsync may well have some retrying of its own; if so the two multiply, which is worth checking, though my rounds still only repeat the dexes that are missing.

There is a real consequence to accept: a dex that stays down now keeps the whole futures side from initializing, where today the other dexes would load. I think that is right for initialization. The account cannot say that something is missing from it, and an open position that silently vanishes is worse than a connection that reports it is not ready.

In InitializeExchangeDataAsync the two loaded values are currently passed on with null-forgiving marks. If either really were null, the loop over it would throw a null reference error that the InitializeException handler does not catch. I check both explicitly and throw InitializeException, so a failed load gives a false result. The restart check comes before that, because a pass that is already outdated should be run again rather than reported as failed.

Cancellation falls into place with this. The pause uses the caller's token, so a cancelled load stops waiting, lands in the general catch of the loader and comes back as null. A cancelled request is likewise just an empty slot. Either way initialization no longer treats the missing states as an empty account. One more point to check is that rebuilding a position from its trades does not read the leverage back from the account, since that leverage is now written afterwards; the rebuild is handed only the position, so this is probably fine.

Tests should pin down four things. A dex that fails once and then answers gives a successful initialization with every dex's assets and positions, and the dexes that answered are asked only once. A dex that fails in all three rounds gives false and no futures data written by the load. Two positions where the second trade load fails give false with no assets, orders or leverages written. For the asset refresh, one failing dex out of several still returns true, and all of them failing returns false.

@@ -2,10 +2,12 @@
  * Handles the perpetual-futures side of a user's Hyperliquid connection: setting cross leverage
  * with a signed "/exchange" request, sizing orders from the quote asset's futures balance, and
  * loading account state. Initialization clears the futures account, loads clearinghouse state for
- * each name from GetDexNames plus the open orders, then appends assets, orders, leverages and
- * positions in that order. Each position is rebuilt by netting the symbol's trades until its
- * quantity reaches zero. The NeedRestartInitialize flag is checked between stages, and while it is
- * set the whole load runs again.
+ * each name from GetDexNames plus the open orders, and rebuilds each position by netting the
+ * symbol's trades until its quantity reaches zero. Only when all of that has succeeded are assets,
+ * orders, leverages and positions appended, in that order, so a failed load writes nothing. A dex
+ * that does not answer is asked again, and initialization fails if it stays silent. The
+ * NeedRestartInitialize flag is checked along the way, and while it is set the whole load runs
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 namespace TradeApp.TradingSystem.Exchanges.Hyperliquid.Trading;
 
 internal sealed class HyperliquidFuturesUserConnection : HyperliquidBaseUserConnection {
+    /// <summary>
+    /// How many times initialization asks a dex for its state before the load counts as failed.
+    /// </summary>
+    private const int DexStateAttempts = 3;
+
+    /// <summary>
+    /// Pause before the dexes that did not answer are asked again.
+    /// </summary>
+    private static readonly TimeSpan DexStateRetryDelay = TimeSpan.FromSeconds(1);
+
     public HyperliquidFuturesUserConnection(IExchangeUserConnection owner, HttpMessageHandler? handler = null)
         : base(owner, handler) { }
 
@@ -117,9 +129,10 @@
     }
 
     /// <summary>
-    /// Refreshes assets only, not orders or positions, then publishes the account on the bus. It
-    /// returns false when states could not be loaded, for example when the REST service is missing
-    /// or disposed.
+    /// Refreshes assets only, not orders or positions, then publishes the account on the bus. A dex
+    /// that fails while others answer is left out of the refresh. It returns false when no states
+    /// could be loaded, for example when the REST service is missing or disposed, or when every dex
+    /// failed.
     /// </summary>
     public override async Task<bool> UpdateAssetsAsync() {
         var states = await LoadAccountStatesAsync().ConfigureAwait(false);
@@ -150,16 +163,24 @@
                 NeedRestartInitialize = false;
                 Owner.Account.ClearAccount(SymbolType);
                 try {
-                    var perpStates = await LoadSafeAsync(LoadAccountStatesAsync, cancellationTokenSource).ConfigureAwait(false);
+                    var perpStates = await LoadSafeAsync(LoadCompleteAccountStatesAsync, cancellationTokenSource).ConfigureAwait(false);
                     var orders = await LoadSafeAsync(LoadOpenOrdersAsync, cancellationTokenSource).ConfigureAwait(false);
-                    await UpdateFuturesDataAsync(perpStates!, orders!, cancellationTokenSource).ConfigureAwait(false);
+                    // A requested restart wins over a failed load, since the next pass asks again.
+                    ThrowIfNeedRestartInitialize();
+                    // Without every dex and the open orders the account would look complete while
+                    // parts of it are missing.
+                    if (perpStates == null || orders == null) {
+                        throw new InitializeException();
+                    }
+                    await UpdateFuturesDataAsync(perpStates, orders, cancellationTokenSource).ConfigureAwait(false);
                 } catch (RestartInitializeException) {
                     // Ignore it
                 }
             } while (NeedRestartInitialize);
         } catch (InitializeException) {
-            // An InitializeException, such as the one thrown when a position's trades cannot be
-            // loaded, ends the loop and reports failure.
+            // An InitializeException, such as the one thrown when a dex state or a position's
+            // trades cannot be loaded, ends the loop and reports failure. It is thrown before the
+            // pass writes its results, so no half-loaded account stays behind.
             result = false;
         } finally {
             // Runs even when an unexpected exception escapes, so IsInitializing is never left set.
@@ -168,6 +189,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Works in two stages. The first maps everything and rebuilds the positions without touching
+    /// the account; the second writes the results in one run. A pass that fails or is restarted in
+    /// the first stage therefore writes nothing.
+    /// </summary>
     private async Task UpdateFuturesDataAsync(IEnumerable<HyperliquidAccountInfo> accounts,
         IEnumerable<HyperliquidOrder> openOrders, CancellationTokenSource? cancellationTokenSource = null) {
         var positions = new List<HyperliuqidPositionsInfo>();
@@ -180,19 +206,17 @@
             assets.Add(asset);
             positions.AddRange(account.Positions);
         }
-        // Assets are appended before orders and positions. The restart checks between stages stop
-        // an outdated pass before it writes more.
-        Owner.Account.Append(assets);
-        ThrowIfNeedRestartInitialize();
-        foreach (var item in openOrders) {
-            var order = HyperliquidOrderMapper.ToOrder(item, Exchange, SymbolType);
-            // Orders the mapper cannot convert are skipped.
-            if (order != null) {
-                order.ExchangeConnectionID = Owner.ID;
-                Owner.Account.Append(order);
-            }
-        }
-        ThrowIfNeedRestartInitialize();
+        // Orders the mapper cannot convert are skipped. ToList maps them here, so a mapping error
+        // surfaces before anything is written.
+        var orders = openOrders
+            .Select(item => HyperliquidOrderMapper.ToOrder(item, Exchange, SymbolType))
+            .Where(order => order != null)
+            .ToList();
+        foreach (var order in orders) {
+            order!.ExchangeConnectionID = Owner.ID;
+        }
+        // Leverages are only collected in the loop below, because a later position can still fail.
+        var leverages = new List<(Symbol Symbol, HyperliuqidPositionsInfo Info)>();
         var parsedPositions = new List<Position>();
         foreach (var item in positions) {
             if (item.PositionData == null) {
@@ -205,7 +229,7 @@
                 if (sym == null) {
                     continue;
                 }
-                Owner.Account.AddOrUpdateLeverage(sym, null, null, item.PositionData.Leverage.CurrentLeverage, false, LeverageSetupType.User);
+                leverages.Add((sym, item));
             }
             var pos = HyperliquidOrderMapper.ToPosition(item.PositionData, Exchange);
             if (pos != null) {
@@ -217,6 +241,16 @@
                 ThrowIfNeedRestartInitialize();
                 parsedPositions.Add(pos);
             }
+        }
+        // Last point at which an outdated pass can stop. Nothing below awaits, so the account goes
+        // from cleared to fully loaded in one run: assets, orders, leverages, then positions.
+        ThrowIfNeedRestartInitialize();
+        Owner.Account.Append(assets);
+        foreach (var order in orders) {
+            Owner.Account.Append(order!);
+        }
+        foreach (var (symbol, info) in leverages) {
+            Owner.Account.AddOrUpdateLeverage(symbol, null, null, info.PositionData!.Leverage!.CurrentLeverage, false, LeverageSetupType.User);
         }
         Owner.Account.Append(parsedPositions);
     }
@@ -267,22 +301,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks every dex once and returns the states that arrive, so one failing dex does not hold up
+    /// an asset refresh. Null means that the load failed as a whole or that no dex answered.
+    /// </summary>
     private async Task<List<HyperliquidAccountInfo>?> LoadAccountStatesAsync(CancellationTokenSource? cancellationTokenSource = null) {
+        var states = await LoadDexStatesAsync(1, cancellationTokenSource).ConfigureAwait(false);
+        if (states == null) {
+            return null;
+        }
+        var loaded = states.OfType<HyperliquidAccountInfo>().ToList();
+        return loaded.Count == 0 && states.Length > 0 ? null : loaded;
+    }
+
+    /// <summary>
+    /// Returns the state of every dex, or null when at least one is still missing after
+    /// DexStateAttempts rounds. Initialization uses this, because a dropped dex would hide its
+    /// positions.
+    /// </summary>
+    private async Task<List<HyperliquidAccountInfo>?> LoadCompleteAccountStatesAsync(CancellationTokenSource? cancellationTokenSource = null) {
+        var states = await LoadDexStatesAsync(DexStateAttempts, cancellationTokenSource).ConfigureAwait(false);
+        if (states == null || states.Any(state => state == null)) {
+            return null;
+        }
+        return states.OfType<HyperliquidAccountInfo>().ToList();
+    }
+
+    /// <summary>
+    /// Loads the dex states in up to the given number of rounds. The result has one slot per name
+    /// from GetDexNames, in the same order, and a slot is null when that dex never answered.
+    /// </summary>
+    private async Task<HyperliquidAccountInfo?[]?> LoadDexStatesAsync(int attempts, CancellationTokenSource? cancellationTokenSource) {
         // Returns null without any request when the REST service is missing or disposed.
         if (RestService?.IsDisposed ?? true) {
             return null;
         }
         try {
-            var states = new List<HyperliquidAccountInfo>();
-            // Sends one clearinghouseState request per dex in parallel. Each request catches its
-            // own errors and yields null, so one failing dex is dropped and the rest are still
-            // returned.
-            var results = await Task.WhenAll(GetDexNames()!
-                    .Select(dex => GetDexAccountStateAsync(dex, cancellationTokenSource))
-                    .ToArray()).ConfigureAwait(false);
-            foreach (var state in results) {
-                if (state != null) {
-                    states.Add(state);
+            var dexNames = GetDexNames()!.ToArray();
+            var states = new HyperliquidAccountInfo?[dexNames.Length];
+            for (var attempt = 1; attempt <= attempts; attempt++) {
+                // The first round covers every dex, later ones only those without an answer.
+                var missing = Enumerable.Range(0, dexNames.Length)
+                    .Where(index => states[index] == null)
+                    .ToArray();
+                if (missing.Length == 0) {
+                    break;
+                }
+                if (attempt > 1) {
+                    await Task.Delay(DexStateRetryDelay, cancellationTokenSource?.Token ?? default).ConfigureAwait(false);
+                }
+                // Sends one clearinghouseState request per dex in parallel. Each request catches
+                // its own errors and yields null, which leaves its slot open for the next round.
+                var results = await Task.WhenAll(missing
+                        .Select(index => GetDexAccountStateAsync(dexNames[index], cancellationTokenSource))
+                        .ToArray()).ConfigureAwait(false);
+                for (var i = 0; i < missing.Length; i++) {
+                    states[missing[i]] = results[i];
                 }
             }
             return states;
